Selecting an image asset makes the sub-sidebar update throw NotImplementedException, although a sub-sidebar document for images is already looked up. Image assets should get their own sub-sidebar content just as surface, volumetric and multimedia assets do, so users can work with them. Types without a document should still throw.

The controller looks up a UI document for images into imageAssetSubSidebarUIDocument, and the comment above that lookup admits that no asset type ever selects it. In the type switch, Multimedia goes to the video document, and everything that has no case lands in default, which throws NotImplementedException. The comment there names Image as one of the types that end up that way. So the image document is fetched and then goes to waste, and an active image asset breaks the update instead of filling the sidebar.

The direct answer is a case for AssetType.Image that hands imageAssetSubSidebarUIDocument and the asset's type to View.RefreshSubSidebarWithUIDocumentTemplate, the same call the Multimedia case makes. I could let Image share the Multimedia branch, but that would show video content for a still image while a dedicated document stays idle. I could also make default do nothing, but that would hide any type that really has no document, so the throw stays for those.

With an active asset of type Image, the present switch reaches default and throws; with the new case the view receives the image document together with AssetType.Image, and nothing is thrown. With type Multimedia, the view receives the video document both before and after. The comments at the top, at the lookup and in default all describe Image as unsupported, directly or by omission, so they have to change too.

Two things still need checking. The view takes the type as a second argument and probably acts on it, so I want to confirm that it accepts Image. The image lookup's result is also not examined, so the scene has to contain a container by that name. TheaterController only creates this controller and shows or hides its container, so it needs no change. A test should pin down that an image asset gets the image document, that Multimedia still gets the video one, and that a type without a case still throws.

@@ -1,8 +1,8 @@
 /*
  * Swaps the sub-sidebar's content to the UI document that matches the type of the active asset.
- * Each time the project's active asset changes, Surface, Volumetric and Multimedia assets get
- * their own document, and any other type throws. The container's show and hide state is passed
- * straight through to the view.
+ * Each time the project's active asset changes, Surface, Volumetric, Multimedia and Image assets
+ * get their own document, and any other type throws. The container's show and hide state is
+ * passed straight through to the view.
  */
 #nullable enable
 using Dravinor.Base;
@@ -42,7 +42,6 @@
             TryGetUIDocumentByName(SURFACE_ASSET_SUB_SIDEBAR_COMPONENT_NAME, out surfaceAssetSubSidebarUIDocument);
             TryGetUIDocumentByName(VOLUMETRIC_ASSET_SUB_SIDEBAR_COMPONENT_NAME, out volumetricAssetSubSidebarUIDocument);
             TryGetUIDocumentByName(VIDEO_ASSET_SUB_SIDEBAR_COMPONENT_NAME, out videoAssetSubSidebarUIDocument);
-            // The image document is looked up, but no asset type in UpdateOnChange selects it.
             TryGetUIDocumentByName(IMAGE_ASSET_SUB_SIDEBAR_COMPONENT_NAME, out imageAssetSubSidebarUIDocument);
         }
 
@@ -67,9 +66,12 @@
                         case AssetType.Multimedia:
                             View.RefreshSubSidebarWithUIDocumentTemplate(videoAssetSubSidebarUIDocument, currentAssetViewModel.Type);
                             break;
+                        case AssetType.Image:
+                            View.RefreshSubSidebarWithUIDocumentTemplate(imageAssetSubSidebarUIDocument, currentAssetViewModel.Type);
+                            break;
                         default:
-                            // Any other type, including Image, throws NotImplementedException
-                            // during the update.
+                            // Any type without a sub-sidebar document of its own throws
+                            // NotImplementedException during the update.
                             throw new NotImplementedException();
                     }
                 }
